The console host takes button names for focus, unfocus, press, release and push, but nothing tells the user which buttons are shown right now or what name each one answers to. The user has to guess from the view layout, and only learns after a failed command that a name such as "Return" is ambiguous when two views are shown. I want a "buttons" command that lists every shown button with the shortest name the button commands accept, the full path where that differs, and which button has gaze focus. It should change nothing in the scene.

FindButton resolves a name by taking every shown Interactable below Scene and keeping those whose path, with a leading "/", ends with "/" plus the given name. Exactly one match is accepted. Zero matches print "no button named … in the shown view", and more than one prints the count and asks for the Parent/ form. The matching rule is sound, but the user has nothing to consult beforehand. Today "buttons" falls into the default branch and prints "unknown command: buttons".

The list has to follow the same rule FindButton uses, or it would suggest names that the button commands then reject. For each shown button I take its PathOf string and split it on "/". Then I try tails of one segment, two segments and so on. For each tail I count how many of the shown paths end with it under the same "/" + tail test. The first tail that matches exactly one path is the name to print. If no shorter tail is unique, the full path is printed. If the full path itself is shared, FindButton would reject it too, and the listing shows that path unchanged.

I print one line per button, indented, in the order GetComponentsInChildren returns them, which is the order FindButton searches. When the short name differs from the full path, the path follows in parentheses, and " focused" is appended for a button whose HasFocus is true. Only shown buttons are listed, using GetComponentsInChildren<Interactable>(false) as FindButton does. A hidden button cannot be driven anyway. If no button is shown, for example right after construction when Start has hidden every window, it prints "no button is shown".

Two examples. After "show DeviceRun", the shown buttons are DeviceRun/NormalRun, DeviceRun/Structure and DeviceRun/Return. Each last segment is already unique, so the output is "  NormalRun (DeviceRun/NormalRun)", then Structure and Return in the same form. If NormalRun's view is shown alongside DeviceRun, "Return" matches two paths. The listing then gives "DeviceRun/Return", which equals the full path and so has no parenthesis, and "NormalRun/Return", while "Liquid" and "Gas" keep their one-segment names. For the DeviceNameSelect items the buttons all end in DeviceSure, so the names come out as "Item1/DeviceSure" and so on, with "(DeviceNameSelect/Item1/DeviceSure)" after each.

The command returns without calling PrintChanges. It changes no object, so a snapshot comparison would print nothing. Returning also keeps the output to the list itself, just as the wait branch returns because it has already printed. An argument is rejected with "buttons takes no argument", in the same spirit as wait rejecting bad text, rather than quietly ignored. I considered letting an argument filter the list with the suffix rule. That would duplicate what a failed focus already reports, so I leave it out.

I do not touch FindButton's messages. Callers that run commands through Host.Run may compare printed output, and those texts stay as they are. The new case sits just before default, so every existing command keeps its branch. The greeting printed by the top-level loop gains "buttons" in its command list. The file's opening comment needs mending in two places. It lists what a command can do, and it says a snapshot comparison follows every command, which stops being true for the listing.

Edge cases: a one-segment path cannot occur for a button, because buttons always sit below a view, but the loop handles it by falling through to the full path. Two buttons with the same full path would both print that path. That matches FindButton, which would report the ambiguity. Skip and string.Join come from System.Linq and System, which the file already imports.

A test should pin the empty case right after construction and the DeviceRun listing after "show DeviceRun". It should check that two shown views list DeviceRun/Return and NormalRun/Return, and that focusing NormalRun marks it focused. It should also check that each printed name, passed to focus, resolves without an ambiguity message.

@@ -3,9 +3,10 @@
  * input ends, echoing the line first when input is redirected. The Host constructor resets the
  * frame loop and builds the windows, the device model and the framework object under one Scene
  * root. It then runs the framework's Start and snapshots every object below Scene. A command shows
- * a window, drives one button's focus, air tap or finger push, or advances the clock in fixed
- * frames. After each command, the new snapshot is compared with the last one and each difference
- * is printed with the time, naming objects by their path below Scene.
+ * a window, drives one button's focus, air tap or finger push, advances the clock in fixed frames,
+ * or lists the shown buttons by the names those commands accept. After each command but the
+ * listing, the new snapshot is compared with the last one and each difference is printed with the
+ * time, naming objects by their path below Scene.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 using VallezaFramework;
 
 var host = new Host();
-Console.WriteLine("commands: show View, focus B, unfocus B, press B, release B, push B, wait S (one a line)");
+Console.WriteLine("commands: show View, focus B, unfocus B, press B, release B, push B, wait S, buttons (one a line)");
 string line;
 while ((line = Console.ReadLine()) != null)
 {
@@ -123,6 +124,16 @@
                 // Returns rather than breaking, because each frame has already printed its
                 // changes.
                 return;
+            case "buttons":
+                if (argument != "")
+                {
+                    Console.WriteLine("buttons takes no argument");
+                    return;
+                }
+                // Returns rather than breaking, because listing changes nothing for PrintChanges
+                // to print.
+                ListButtons();
+                return;
             default:
                 Console.WriteLine("unknown command: " + line.Trim());
                 return;
@@ -143,6 +154,43 @@
             ? "no button named " + name + " in the shown view"
             : name + " names " + buttons.Count + " buttons: write Parent/" + name);
         return null;
+    }
+
+    /// <summary>
+    /// Prints each shown button in the order FindButton searches them, by the shortest name that
+    /// FindButton accepts, with the full path after it when the two differ and a mark on the button
+    /// that has gaze focus.
+    /// </summary>
+    private void ListButtons()
+    {
+        var buttons = _scene.gameObject.GetComponentsInChildren<Interactable>(false).ToList();
+        if (buttons.Count == 0)
+        {
+            Console.WriteLine("no button is shown");
+            return;
+        }
+        var paths = buttons.Select(b => PathOf(b.transform)).ToList();
+        for (var i = 0; i < buttons.Count; i++)
+        {
+            var name = ShortestName(paths[i], paths);
+            Console.WriteLine("  " + name + (name == paths[i] ? "" : " (" + paths[i] + ")")
+                + (buttons[i].HasFocus ? " focused" : ""));
+        }
+    }
+
+    /// <summary>
+    /// The fewest trailing segments of path that match only one of paths under FindButton's rule,
+    /// or the whole path when no shorter tail is unique.
+    /// </summary>
+    private static string ShortestName(string path, List<string> paths)
+    {
+        var segments = path.Split('/');
+        for (var count = 1; count < segments.Length; count++)
+        {
+            var tail = string.Join("/", segments.Skip(segments.Length - count));
+            if (paths.Count(p => ("/" + p).EndsWith("/" + tail)) == 1) return tail;
+        }
+        return path;
     }
 
     /// <summary>
